The engine events and the event types carry a meaning that exists only in comments. Nothing in code says whether an engine event is a pulse, an agent state change, a refresh of part of the data or a full refresh, and nothing says which event types are scheduled ones. AdherenceCalculatorPulse has no documentation at all. Any code that needs these distinctions has to repeat its own list of members, and a new member is easily forgotten. Make both distinctions available to callers, reject undefined values, and document every engine event accordingly. Existing names and numeric values must stay.

The file defines byte enums for the adherence engine, and two of them carry more meaning than their names. EngineEventType mixes pulses, an agent state change and several refreshes of different reach. EventType mixes scheduled types with Unassigned and None. In both cases the grouping is written only in XML comments, so the compiler knows nothing about it and a caller cannot ask for it.

The remarks on EngineEventType do describe the grouping. EmployeeRefresh recalculates the adherence status "for employee", while AdherenceDataRefresh does the same "for ALL employee". ScheduledEventRefresh generates event information, while AllScheduledEventsRefresh refreshes "all scheduled events information". So there are two narrow refreshes and two full ones, but a reader has to compare four comments to see that.

The need is easy to picture, because AdherenceEngine already branches on single members, for example with eEvent.EventType == EngineEventType.AgentStateChange. That is fine for one member. As soon as a branch concerns every refresh or every pulse, the same style leads to a chain of comparisons, and each such chain is another private copy of the grouping. I cannot tell how many of those chains exist elsewhere, so replacing them is a separate task.

The tempting shortcut is a numeric range, and here it gives a wrong answer. The members count up from Pulse at 0, so EmployeeRefresh is 2 and AllScheduledEventsRefresh is 5. A test such as eventType >= EngineEventType.EmployeeRefresh looks like a refresh test, but it also accepts AdherenceCalculatorPulse, which is pinned to 6. The two pulses sit at opposite ends of the enum, so no single range can describe them.

I could renumber the members, or turn them into bit flags, so that the group can be read from the value. I reject that, because these are public byte enums and their numbers may well be stored or passed between components. The order, the names and the explicit 6 therefore stay exactly as they are, and the classification lives beside the enum instead of inside its values.

Another option is a custom attribute on each member. It would keep the group next to the member, but reading it needs reflection, and then probably a table to avoid paying for that on every event. A switch is shorter, needs no lookup at run time and can be understood in one place. I prefer it for enums this small.

For engine events I want one answer instead of several booleans. EngineEventCategory has the values Pulse, StateChange, PartialRefresh and FullRefresh, and EngineEventClassifier.GetCategory maps every EngineEventType to exactly one of them. With separate predicates, a member could be a pulse in one method and a refresh in another by mistake. A single mapping cannot contradict itself, and a caller that cares about any refresh can compare against the two refresh categories.

The mapping follows the existing remarks. Pulse and AdherenceCalculatorPulse go to Pulse, and AgentStateChange goes to StateChange. EmployeeRefresh and ScheduledEventRefresh go to PartialRefresh, while AdherenceDataRefresh and AllScheduledEventsRefresh go to FullRefresh. The weakest evidence is for ScheduledEventRefresh, whose remark does not state its reach. It is partial by contrast with AllScheduledEventsRefresh, which would otherwise have no reason to exist.

For EventType one yes-or-no question is enough, because the comments use the "[Scheduled]" prefix as the marker, as on Shift. EventTypeClassifier.IsScheduled returns true for Shift, Job, Break, Timeoff, Unavailable and Shadow, and false for Unassigned and None. The Unassigned comment also says that unassigned time is part of adherence. I do not build a second predicate on that sentence, since it does not settle the question for the other types.

Three inputs show the difference. For EngineEventType.AdherenceCalculatorPulse, the present code offers only the number 6 and no comment, whereas GetCategory returns EngineEventCategory.Pulse. For EventType.Unassigned, the present code leaves the caller to read the comment, whereas IsScheduled returns false. For EngineEventType.AdherenceDataRefresh, which is 3, GetCategory returns FullRefresh.

Undefined values need a decision, because any byte can be cast to these enums. For (EngineEventType)7, a silent default would place an unknown event in some category, and the caller would act on it. Both methods therefore list every member and throw ArgumentOutOfRangeException from the default branch. This also helps maintenance: a member that somebody adds later without classifying it fails on its first use instead of being treated as not scheduled. The methods are new, so no existing caller can meet this exception.

I write them as ordinary static methods, not extension methods. That keeps the code within what older C# compilers accept, and which language version the project targets still has to be checked. The file has no using directives in the places I touch, so I qualify the exception as System.ArgumentOutOfRangeException and need no import.

The member remarks should point to the same categories, so that the documentation and the switch can be compared at a glance. Each engine event gets a sentence naming its category through a cref, which the compiler can verify when XML documentation output is enabled. AdherenceCalculatorPulse gets a summary that says no more than its name supports. The Pulse remark, "This also can check initiate summarization data", is hard to parse, so I reword it while I am there and keep its meaning.

A test should walk through all defined EngineEventType values and pin the category of each one, with AdherenceCalculatorPulse as the case most likely to go wrong. A second test should do the same for all EventType values and IsScheduled, especially Unassigned and None. Both should also pass an undefined value, such as 7 for the engine event and 8 for the event type, and expect ArgumentOutOfRangeException. Finally, an assertion that AdherenceCalculatorPulse is still 6 and AgentStateChange is still 1 protects the numbers that other code may rely on.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// The Adherence Engine events.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EngineEventClassifier.GetCategory"/> to find out what kind of
+	/// event a value is. The numeric order of the values does not tell it.
+	/// </remarks>
 	public enum EngineEventType : byte
 	{
 		/// <summary>
 		/// ADH Pulse.
 		/// </summary>
 		/// <remarks>
-		/// This also can check initiate summarization data.
+		/// This event can also initiate summarization of data.
+		/// Category: <see cref="EngineEventCategory.Pulse"/>.
 		/// </remarks>
 		Pulse,
 		/// <summary>
@@ -21,6 +26,7 @@
 		/// <remarks>
 		/// This event will initiate an in or out of adherence check.
 		/// This event caused by change in agent's ACD State (DND, MB, ...).
+		/// Category: <see cref="EngineEventCategory.StateChange"/>.
 		/// </remarks>
 		AgentStateChange,
 		/// <summary>
@@ -30,6 +36,7 @@
 		/// This event will cause the engine to generate calculate in/out of
 		/// adherence status for employee, adjust out of adherence records,
 		/// and actual time event records.
+		/// Category: <see cref="EngineEventCategory.PartialRefresh"/>.
 		/// </remarks>
 		EmployeeRefresh,
 		/// <summary>
@@ -39,6 +46,7 @@
 		/// This event will cause the engine to generate calculate in/out of
 		/// adherence status for ALL employee, update out of adherence records,
 		/// and actual time event records.
+		/// Category: <see cref="EngineEventCategory.FullRefresh"/>.
 		/// </remarks>
 		AdherenceDataRefresh,
 		/// <summary>
@@ -46,6 +54,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This event will cause the engine to generate sershedueled event information.
+		/// Category: <see cref="EngineEventCategory.PartialRefresh"/>.
 		/// </remarks>
 		ScheduledEventRefresh,
 		/// <summary>
@@ -53,9 +62,71 @@
 		/// </summary>
 		/// <remarks>
 		/// This event will cause the engine to refresh all scheduled events information.
+		/// Category: <see cref="EngineEventCategory.FullRefresh"/>.
 		/// </remarks>
 		AllScheduledEventsRefresh,
+		/// <summary>
+		/// Adherence calculator pulse.
+		/// </summary>
+		/// <remarks>
+		/// Category: <see cref="EngineEventCategory.Pulse"/>.
+		/// </remarks>
 		AdherenceCalculatorPulse = 6,
+	}
+
+	/// <summary>
+	/// Categories of the Adherence Engine events.
+	/// </summary>
+	public enum EngineEventCategory : byte
+	{
+		/// <summary>
+		/// Pulse event.
+		/// </summary>
+		Pulse,
+		/// <summary>
+		/// Change in agent's ACD State.
+		/// </summary>
+		StateChange,
+		/// <summary>
+		/// Refresh of a part of the data.
+		/// </summary>
+		PartialRefresh,
+		/// <summary>
+		/// Refresh of the data for all employees or all scheduled events.
+		/// </summary>
+		FullRefresh,
+	}
+
+	/// <summary>
+	/// Assigns the Adherence Engine events to their categories.
+	/// </summary>
+	public static class EngineEventClassifier
+	{
+		/// <summary>
+		/// Gets the category of an engine event.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a classified engine event.
+		/// </exception>
+		public static EngineEventCategory GetCategory(EngineEventType eventType)
+		{
+			switch (eventType)
+			{
+				case EngineEventType.Pulse:
+				case EngineEventType.AdherenceCalculatorPulse:
+					return EngineEventCategory.Pulse;
+				case EngineEventType.AgentStateChange:
+					return EngineEventCategory.StateChange;
+				case EngineEventType.EmployeeRefresh:
+				case EngineEventType.ScheduledEventRefresh:
+					return EngineEventCategory.PartialRefresh;
+				case EngineEventType.AdherenceDataRefresh:
+				case EngineEventType.AllScheduledEventsRefresh:
+					return EngineEventCategory.FullRefresh;
+				default:
+					throw new System.ArgumentOutOfRangeException("eventType");
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,6 +179,10 @@
 	/// <summary>
 	/// Event Types.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="EventTypeClassifier.IsScheduled"/> returns true for the types
+	/// marked as [Scheduled].
+	/// </remarks>
 	public enum EventType : byte
 	{
 		/// <summary>
@@ -138,12 +213,44 @@
 		/// Unassigned time
 		///Unassigned time is not Actual time event, 
 		///but it is part of adherence.
+		///It is not a scheduled event type.
 		/// </summary>
 		Unassigned,
 		/// <summary>
 		/// None.
 		/// </summary>
 		None
+	}
+
+	/// <summary>
+	/// Tells scheduled event types from the other ones.
+	/// </summary>
+	public static class EventTypeClassifier
+	{
+		/// <summary>
+		/// Checks whether the event type is a scheduled one.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a classified event type.
+		/// </exception>
+		public static bool IsScheduled(EventType eventType)
+		{
+			switch (eventType)
+			{
+				case EventType.Shift:
+				case EventType.Job:
+				case EventType.Break:
+				case EventType.Timeoff:
+				case EventType.Unavailable:
+				case EventType.Shadow:
+					return true;
+				case EventType.Unassigned:
+				case EventType.None:
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException("eventType");
+			}
+		}
 	}
 
 
